Initialising the occupy service breaks when the campaign's occupy type has no matching prefabs in Resources. A missing sign causes a null reference. A missing mini-game prefab reaches pool creation as null, so the game may only fail later, when a mini-game is provided. One missing asset should not take down startup.

When any of the three prefabs is missing for the campaign's type, all three should load for the default occupy type, and OccupyType should report the type actually in use. If the default type's prefabs are missing too, startup should fail with a clear message naming both types.

Right now Initialize turns the campaign's integer into an OccupyType, keeping the previous type if the value is not defined. It then builds three resource paths from the enum name and loads each with Resources.Load. It never checks the results. The sign prefab is dereferenced straight away through player3DProfileView.gameObject, so a missing sign throws a NullReferenceException inside Initialize. The two mini-game prefabs go straight into FastPoolManager.CreatePool. If either is null, the failure probably happens inside the pool manager, or later in FastInstantiate, far from its cause.

The root cause is that the occupy type drives the asset lookup, but nothing ties the set of defined enum values to the set of prefabs that ship. The campaign can name a type that exists in the enum, so it passes the Enum.IsDefined check, but whose three prefabs are not in the build, or are only partly there. The enum check guards against unknown numbers but not against missing content.

What I want is a fallback at the level of the whole type, not of each prefab. The sign, the occupy mini-game and the take-back mini-game belong together visually. Mixing a type-X sign with default-type mini-games would look wrong. So the rule is simple: try all three for the requested type. If any one is missing, try all three for the fallback type. If that also fails, throw an InvalidOperationException whose message names both types.

The code already points to which type to fall back to. The comment above the Enum.IsDefined check says an unknown campaign value keeps the enum default on the first run, so default(OccupyType) is already the type the service treats as safe. I give it a name, FALLBACK_OCCUPY_TYPE, defined as default(OccupyType). That is a valid constant expression for an enum, so it can be a const alongside the path formats.

I move the three Resources.Load calls into a small static helper, TryLoadPrefabs. It takes a type and returns the three assets through out parameters, plus a bool that is true only when all three are non-null. The null test uses Unity's overloaded comparison on UnityEngine.Object, which is what Resources.Load results need. Initialize calls the helper once for _occupyType. Only on failure does it try the fallback. A helper is better than repeating the three load lines in a second branch, because the path formats and ToString calls would then appear twice and could drift apart. The pool-creation lines below stay as they are: they keep reading player3DProfileView, occupyMinigamePrefab and takebackMinigamePrefab, which are now declared first and assigned by the helper.

On fallback, _occupyType is set to FALLBACK_OCCUPY_TYPE, so the public OccupyType property reports the type actually loaded. That matters because other code probably branches on OccupyType, and it would be wrong for it to claim type X while the pools serve default-type views. It also fits the existing comment: a later Initialize with an unknown campaign value keeps the previous type, which after a fallback is the fallback type, whose prefabs are known to load.

There is one edge case in the condition. If the requested type already is the fallback type and its load fails, a second attempt would only repeat the same three loads. So the condition checks requestedType == FALLBACK_OCCUPY_TYPE before retrying and goes straight to the exception. The exception replaces today's NullReferenceException or downstream failure in the case where nothing usable exists. Its message is more useful, but it is a different exception type. The only caller I know of, PostLoginCommand, calls OccupyService.Initialize() directly with no catch, so startup still stops in that case, just with a clearer reason.

Take two examples. If the campaign value maps to a type named X and "Occupy/X", "Occupy/OccupyXMinigame" and "Occupy/TakebackXMinigame" all exist, TryLoadPrefabs returns true on the first call. _occupyType stays X and the pools are built from the same three assets as today, so nothing changes for a complete type. If the campaign maps to a type Y where "Occupy/TakebackYMinigame" is missing, today the sign and occupy pools are built for Y and a take-back pool is requested for a null prefab. Under the new lines the first call returns false and the second loads the default type's three prefabs. All three pools are built from those, and OccupyType returns the default type.

Besides Initialize and the helper, I need to update the file header comment, which describes loading prefabs for the campaign's type and should now mention the fallback. I also add a short comment on the OccupyType property saying it reports the loaded type, which may be the fallback rather than the campaign's. The path-format comment in Initialize stays true and gets one more sentence explaining the all-or-nothing fallback. Nothing in the Provide and Return methods needs to change, because they only touch the pools, and the pools are always created from one consistent prefab set.

A test should pin down three things. A type with all assets keeps its own type and never triggers a fallback load. A type missing any single one of the three prefabs falls back for all three and exposes the fallback through OccupyType. And when the fallback type's assets are missing too, Initialize throws InvalidOperationException instead of creating any pool.

I am not adding a per-prefab fallback or a configurable fallback type. The first would allow mismatched visuals. The second would add a setting nobody asks for, when the enum default already serves as the safe type.

@@ -2,7 +2,8 @@
  * Loads the sign, occupy mini-game and take-back mini-game prefabs for the campaign's occupy type,
  * and serves all three from persistent pools. Initialize must run before any Provide or Return
  * call, because it creates the pools. The Return methods clean a sign or take-back view before
- * pooling it.
+ * pooling it. When any of the three prefabs is missing for the campaign's type, all three are
+ * loaded for the fallback type instead, and OccupyType reports the fallback type.
  */
 using System;
 using BoardKings.GUI.Base;
@@ -21,6 +22,8 @@
 
 		private const string TAKEBACK_MINIGAME_PATH_FORMAT = "Occupy/Takeback{0}Minigame";
 
+		private const OccupyType FALLBACK_OCCUPY_TYPE = default(OccupyType);
+
 		private OccupyType _occupyType;
 
 		private FastPool _occupySignPool;
@@ -29,6 +32,8 @@
 
 		private FastPool _takebackMinigamePool;
 
+		// The type whose prefabs were actually loaded, which is the fallback type when the
+		// campaign's type has missing prefabs.
 		public OccupyType OccupyType => _occupyType;
 
 		[Inject]
@@ -48,10 +53,20 @@
 				_occupyType = (OccupyType)tournamentCampaignOccupyType;
 			}
 			// Paths come from the enum name. For example, a type named X loads "Occupy/X",
-			// "Occupy/OccupyXMinigame" and "Occupy/TakebackXMinigame".
-			Player3DProfileView player3DProfileView = Resources.Load<Player3DProfileView>(string.Format(OCCUPY_SIGN_PATH_FORMAT, _occupyType.ToString()));
-			GameObject occupyMinigamePrefab = Resources.Load<GameObject>(string.Format(OCCUPY_MINIGAME_PATH_FORMAT, _occupyType.ToString()));
-			GameObject takebackMinigamePrefab = Resources.Load<GameObject>(string.Format(TAKEBACK_MINIGAME_PATH_FORMAT, _occupyType.ToString()));
+			// "Occupy/OccupyXMinigame" and "Occupy/TakebackXMinigame". If any of the three is missing,
+			// all three are loaded for the fallback type, so the sign and both mini-games always match.
+			Player3DProfileView player3DProfileView;
+			GameObject occupyMinigamePrefab;
+			GameObject takebackMinigamePrefab;
+			if (!TryLoadPrefabs(_occupyType, out player3DProfileView, out occupyMinigamePrefab, out takebackMinigamePrefab))
+			{
+				OccupyType requestedType = _occupyType;
+				if (requestedType == FALLBACK_OCCUPY_TYPE || !TryLoadPrefabs(FALLBACK_OCCUPY_TYPE, out player3DProfileView, out occupyMinigamePrefab, out takebackMinigamePrefab))
+				{
+					throw new InvalidOperationException(string.Format("Occupy prefabs are missing for occupy type {0} and fallback type {1}.", requestedType, FALLBACK_OCCUPY_TYPE));
+				}
+				_occupyType = FALLBACK_OCCUPY_TYPE;
+			}
 			_occupySignPool = FastPoolManager.CreatePool(player3DProfileView.gameObject, persist: true);
 			_occupySignPool.ParentOnCache = true;
 			_occupyMinigamePool = FastPoolManager.CreatePool(occupyMinigamePrefab, persist: true);
@@ -62,6 +77,15 @@
 			_takebackMinigamePool = FastPoolManager.CreatePool(takebackMinigamePrefab, persist: true);
 			_takebackMinigamePool.ParentOnCache = true;
 			_takebackMinigamePool.NotificationType = PoolItemNotificationType.None;
+		}
+
+		private static bool TryLoadPrefabs(OccupyType occupyType, out Player3DProfileView occupySign, out GameObject occupyMinigamePrefab, out GameObject takebackMinigamePrefab)
+		{
+			string typeName = occupyType.ToString();
+			occupySign = Resources.Load<Player3DProfileView>(string.Format(OCCUPY_SIGN_PATH_FORMAT, typeName));
+			occupyMinigamePrefab = Resources.Load<GameObject>(string.Format(OCCUPY_MINIGAME_PATH_FORMAT, typeName));
+			takebackMinigamePrefab = Resources.Load<GameObject>(string.Format(TAKEBACK_MINIGAME_PATH_FORMAT, typeName));
+			return occupySign != null && occupyMinigamePrefab != null && takebackMinigamePrefab != null;
 		}
 
 		public Player3DProfileView ProvideOccupySign()
